Printing a large grid does far more work than the output needs. Every table line works out the position of each cell again and sends each border to the printer separately. Printing only the selected rows still makes the grid create a full row object for every row it holds. Long lists should print with much less effort per line, and a small selection should cost roughly what its own rows cost. The printed pages must look as they do today: same rows, order, widths, texts and page breaks. Column widths may be taken as they stand when a page starts.

The hot path here is `DrawLine`. It runs once for the header and once for every data row on every page, and inside it there is a loop over the visible columns. For each cell it reads `col.Width`, multiplies it by `scale`, builds a rectangle, draws one border with `DrawRectangle`, draws the text and moves `x` on. The only things that really differ from one line to the next are the text, `y` and, between the header and the data rows, the font. The horizontal layout is the same for all lines of a page, yet it is derived again each time.

The border calls matter more than the arithmetic. Each `DrawRectangle` is a separate call into GDI+, and when the target is a printer each one probably becomes its own drawing record as well. With 10 visible columns and 40 data rows on a page, the header plus the rows make 41 lines, so the page issues 410 border calls. `Graphics.DrawRectangles` takes an array of rectangles and the same pen, so one call per line does the same job and the page needs 41.

The second cost sits in front of the drawing, where the rows are collected. `DataGridViewRowCollection` keeps many rows in shared form, meaning several indexes are backed by one row object until somebody asks for a particular row. Enumerating `dgv.Rows` asks for every one of them, so each shared row gets an object and cells of its own. For a print of all rows that is unavoidable, because `FormattedValue` needs a cell that knows its row. For `SelectedRowsOnly` it is waste: the loop creates a row just to look at `row.Selected` and drop it.

For the layout I introduce a small helper, `LayoutCells`, that turns the columns, the margin rectangle and the line height into an array of `RectangleF`, once per page. `DrawLine` then only sets `Y` on each element, draws the borders in one go and writes the texts. I do it per page rather than per document because `e.MarginBounds` and the font height for `e.Graphics` are only known inside `PrintPage`, and page settings can differ between pages. One small loop per page is negligible next to the rows it serves, and a layout held across pages would need a rule for when it goes stale.

I could go further and gather all borders of a page into a single call. That means either counting in advance how many lines fit or growing a list while the texts are drawn, and it separates the border of a row from its text. Going from one call per cell to one per line already removes the factor that grows with the column count, and the array can be reused for each line without further allocation. The bold font and the string format stay as they are too: they are made once per page, not per cell, and moving the font to the begin and end events would add lifetime questions for little gain.

The numbers have to come out the same. Take columns 100 and 300 wide, a left margin at 100 and a margin width of 600. The present lines get a scale of 1.5, then a first cell at x 100 with width 150 and a second at x 250 with width 450, and they repeat that for every line. The helper uses the same total, the same conditional for the scale and the same running addition, so it yields 100/150 and 250/450 once, and each line only changes `Y`. The text rectangle is still the cell inflated by -2 horizontally.

Drawing order within a line does change: all borders come first, then all texts, where today border and text alternate. This does not show on paper. Each text is laid out in a rectangle that stays 2 units away from the left and right edges of its cell, so a neighbour's border does not fall on it, and a cell's own border is already painted before its text.

One edge case needs care. With no visible column, the present loop simply does nothing and the page carries only its title, with `y` still advancing. `DrawRectangles` does not accept an empty array, so calling it blindly would turn that harmless print into an exception. I guard the call on `cells.Length > 0`. The zero total width in that case is still covered by the fallback scale of 1.

For the selection I walk the indexes and ask `dgv.Rows.GetRowState(i)`, which answers from the collection without giving the row its own object. Comparing `i` with `dgv.NewRowIndex` is what `IsNewRow` means, and the property is -1 when there is no such row, so nothing is skipped by accident. Suppose 5,000 rows are still shared and 3 are selected: today all 5,000 become separate objects, afterwards only the 3 that are added to `rows`. The order remains ascending by index, and the gain depends on how many rows other code has already touched.

One timing detail is different. Widths are now read when a page starts instead of at every line, so a formatting handler that resizes a column while its cell values are fetched would take effect on the next page. Mixed widths within one page would be a broken table anyway, so I accept that. The accounts form prints all rows in portrait through `Print_DataGridView`, and a test builds its document with `CreateDocument`; both signatures stay untouched.

A test should pin the visible result through a preview controller: the same page count for a grid that spans several pages, and a grid with every column hidden that prints without throwing. For the selection, a grid filled with copied rows and one selected row shows the saving directly: after `CreateDocument` with `SelectedRowsOnly` set, `Rows.SharedRow(i).Index` should still be -1 for an untouched, unselected row. Placing the new row and an unselected row next to selected ones would also confirm that the index checks pick the same rows as before.

@@ -2,8 +2,8 @@
  * Prints a DataGridView as a bordered table. CreateDocument first takes the visible columns in
  * display order and the rows to print. It then returns a PrintDocument whose PrintPage handler
  * draws a title, a header line and as many rows as fit on the page. Pages continue through a row
- * counter that the handlers share. DrawLine draws one row of cells, scaled so that all columns
- * together fill the margin width.
+ * counter that the handlers share. LayoutCells scales the columns once per page so that together
+ * they fill the margin width, and DrawLine draws one row of text and borders into those cells.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,11 @@
 			columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
 
 			List<DataGridViewRow> rows = new List<DataGridViewRow>();
-			foreach (DataGridViewRow row in dgv.Rows)
-				if (!row.IsNewRow && (!SelectedRowsOnly || row.Selected))
-					rows.Add(row);
+			// Reading dgv.Rows[i] gives a shared row an object and cells of its own. The state is
+			// therefore checked by index first, so that only rows to be printed are created.
+			for (int i = 0; i < dgv.Rows.Count; i++)
+				if (i != dgv.NewRowIndex && (!SelectedRowsOnly || (dgv.Rows.GetRowState(i) & DataGridViewElementStates.Selected) != 0))
+					rows.Add(dgv.Rows[i]);
 
 			Form form = dgv.FindForm();
 			PrintDocument doc = new PrintDocument();
@@ -61,24 +63,21 @@
 				Rectangle m = e.MarginBounds;
 				Font bold = new Font(dgv.Font, FontStyle.Bold);
 				float lineHeight = dgv.Font.GetHeight(e.Graphics) + 4;
-				float totalWidth = 0;
-				foreach (DataGridViewColumn col in columns)
-					totalWidth += col.Width;
-				// Example: columns 100 and 300 wide on a 600-unit margin give a scale of 1.5, so
-				// the cells become 150 and 450. When the total width is 0, the scale stays 1.
-				float scale = totalWidth > 0 ? m.Width / totalWidth : 1;
+				// The horizontal layout is the same for every line of the page, so it is worked out
+				// once here.
+				RectangleF[] cells = LayoutCells(columns, m, lineHeight);
 				StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center };
 
 				float y = m.Top;
 				e.Graphics.DrawString(doc.DocumentName, bold, Brushes.Black, m.Left, y);
 				y += lineHeight * 1.5f;
-				y = DrawLine(e.Graphics, columns, c => c.HeaderText, bold, format, m.Left, y, lineHeight, scale);
+				y = DrawLine(e.Graphics, columns, cells, c => c.HeaderText, bold, format, y, lineHeight);
 				// The title and header are drawn on every page. A data row is drawn only if it
 				// fits entirely above the bottom margin.
 				while (nextRow < rows.Count && y + lineHeight <= m.Bottom)
 				{
 					DataGridViewRow row = rows[nextRow++];
-					y = DrawLine(e.Graphics, columns, c => Convert.ToString(row.Cells[c.Index].FormattedValue), dgv.Font, format, m.Left, y, lineHeight, scale);
+					y = DrawLine(e.Graphics, columns, cells, c => Convert.ToString(row.Cells[c.Index].FormattedValue), dgv.Font, format, y, lineHeight);
 				}
 				// HasMorePages makes the PrintPage handler run again for the next page, continuing
 				// at nextRow.
@@ -88,17 +87,38 @@
 			return doc;
 		}
 
-		private static float DrawLine(Graphics g, List<DataGridViewColumn> columns, Func<DataGridViewColumn, string> text, Font font, StringFormat format, float x, float y, float height, float scale)
+		private static RectangleF[] LayoutCells(List<DataGridViewColumn> columns, Rectangle margins, float height)
 		{
+			float totalWidth = 0;
 			foreach (DataGridViewColumn col in columns)
+				totalWidth += col.Width;
+			// Example: columns 100 and 300 wide on a 600-unit margin give a scale of 1.5, so
+			// the cells become 150 and 450. When the total width is 0, the scale stays 1.
+			float scale = totalWidth > 0 ? margins.Width / totalWidth : 1;
+
+			RectangleF[] cells = new RectangleF[columns.Count];
+			float x = margins.Left;
+			for (int i = 0; i < cells.Length; i++)
 			{
 				// Every cell has the same height. Its width is the screen width times the scale,
 				// and x advances by that width, so the cells sit edge to edge.
-				RectangleF cell = new RectangleF(x, y, col.Width * scale, height);
-				g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-				g.DrawString(text(col), font, Brushes.Black, RectangleF.Inflate(cell, -2, 0), format);
-				x += cell.Width;
+				cells[i] = new RectangleF(x, 0, columns[i].Width * scale, height);
+				x += cells[i].Width;
 			}
+			return cells;
+		}
+
+		private static float DrawLine(Graphics g, List<DataGridViewColumn> columns, RectangleF[] cells, Func<DataGridViewColumn, string> text, Font font, StringFormat format, float y, float height)
+		{
+			// Only the vertical position differs between lines, so the same array is reused.
+			for (int i = 0; i < cells.Length; i++)
+				cells[i].Y = y;
+			// One call draws all borders of the line. DrawRectangles does not accept an empty
+			// array, which occurs when no column is visible.
+			if (cells.Length > 0)
+				g.DrawRectangles(Pens.Gray, cells);
+			for (int i = 0; i < cells.Length; i++)
+				g.DrawString(text(columns[i]), font, Brushes.Black, RectangleF.Inflate(cells[i], -2, 0), format);
 			return y + height;
 		}
 	}
